The trajectory PCA options accept a warning limit constant that is equal to or larger than the control limit constant. Warning limits set that way give no early notice, because the control limit is reached first or at the same point, yet the results object gives no sign of it. A view should be able to bind to a read-only indication that the warning limits are turned on but cannot warn, and it should stay current as any of the options involved changes. The options must keep accepting every value they accept today, with the same defaults.

Three options decide whether trajectory warning limits are useful: AddTrajectoryWarningLimits, ConstantForTrajectoryWarningLimits and ConstantForTrajectoryControlLimits. Each of their setters stores what it is given and raises a notification for its own name, and that is all. None of them looks at the other two, so a combination that makes no sense passes through as quietly as a sensible one.

The constants are probably multipliers for the distance of a limit from the centre of the trajectory, which is how control charts normally use a 3 and a 2. On that reading a warning limit is only worth drawing if it sits inside the control limit. With the defaults it does, since 2 is below 3. The user can break that from either side, by raising the warning constant or by lowering the control constant, and in the second case may not even be thinking about warning limits.

I want to expose this as a computed, read-only boolean, TrajectoryWarningLimitsIneffective. The tempting alternative is to clamp or reject values in the setters, but that is worse here. Someone changing the constants from 3 and 2 to 6 and 5 may well enter the warning constant first and pass through 5 against 3 on the way. A setter that refuses or adjusts the 5 would fight a perfectly good sequence, and it would also change what existing callers get back after assigning a value. Reporting the state leaves the decision with the user and leaves the stored values alone.

The rule is that the property is false whenever warning limits are off, because their constant is then not in use and there is nothing to complain about. When they are on, it is true unless the warning constant is strictly below the control constant. Equality has to count as ineffective, since both limits then coincide. I write the test as a negated less-than, not as greater-or-equal, because the setters take any double: if either constant is NaN, a greater-or-equal comparison would come out false and report that all is well, while the negated form reports a problem.

Take warning limits turned on with the default constants, and then the control constant set to 1.5. Under the present lines the 1.5 is stored, ConstantForTrajectoryControlLimits is announced, and a view has nothing else to react to. Under the new lines the same value is stored and announced, then TrajectoryWarningLimitsIneffective is announced as well, and reading it gives true because 2 is not below 1.5. Setting the control constant back to 3 announces both names again and the property reads false.

A computed property is only useful to a bound view if every input announces it, so all three setters need the extra notification. I raise it after the setter's own name, so a listener still receives the existing notification first. I also raise it on each assignment without checking whether the result flipped, since these setters already announce their own names unconditionally. The cost is an occasional redundant refresh. Whether the inherited OnPropertyChanged does anything beyond raising the event still has to be checked, but it is probably harmless to call it with one more name.

Nothing new is stored, so there is no field and no default to choose. TMPCA exposes its Results as the concrete TMPCAResults type, so a view that goes through it can reach the new property without an interface change. If these options are written out with XML serialization, a property with only a getter is left out of the output. The opening comment of the file describes the notifications and defaults, so it should mention the derived value too.

A test should pin down false for the defaults, false once warning limits are turned on with 2 and 3, true for 3 and 3, true for 4 and 3, and false again for 4 and 3 with warning limits off. It should also check that assigning each of the three options raises the derived name after its own, and that the constants read back exactly as assigned, including when the warning constant is the larger one.

@@ -8,6 +8,9 @@
  * first. Defaults come from the field initializers: score contributions and limits drawn as
  * regions start on, control limits use a constant of 3, and warning limits are off with a constant
  * of 2.
+ * TrajectoryWarningLimitsIneffective has no field of its own: it is computed from the warning
+ * switch and the two limit constants, and the setters of those three options raise its
+ * notification right after their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +179,9 @@
 				m_dConstantForTrajectoryControlLimits = value;
 				
 				OnPropertyChanged("ConstantForTrajectoryControlLimits");
+				// Lowering the control constant can overtake the warning constant, and raising it can
+				// put the two back in order.
+				OnPropertyChanged("TrajectoryWarningLimitsIneffective");
 			}
 		}
 
@@ -196,6 +202,9 @@
 			{
 				m_bAddTrajectoryWarningLimits = value;
 				OnPropertyChanged("AddTrajectoryWarningLimits");
+				// The constants are only compared while warning limits are on, so the switch matters
+				// as much as the values do.
+				OnPropertyChanged("TrajectoryWarningLimitsIneffective");
 			}
 		}
 		
@@ -215,6 +224,31 @@
 				m_dConstantForTrajectoryWarningLimits = value;
 				
 				OnPropertyChanged("ConstantForTrajectoryWarningLimits");
+				OnPropertyChanged("TrajectoryWarningLimitsIneffective");
+			}
+		}
+
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// True when warning limits are turned on but their constant is not below the constant for
+		/// the control limits, so they give no notice before the control limits are reached.
+		/// This only reports the state; no option is changed or refused because of it.
+		/// </summary>
+		/// --------------------------------------------------------------------
+		public bool TrajectoryWarningLimitsIneffective
+		{
+			get
+			{
+				// With warning limits off their constant is not in use, so there is nothing to
+				// report.
+				if (!m_bAddTrajectoryWarningLimits)
+				{
+					return false;
+				}
+
+				// Negated "less than" on purpose: equal constants count as ineffective, and so
+				// does NaN in either constant, which ">=" would let through.
+				return !(m_dConstantForTrajectoryWarningLimits < m_dConstantForTrajectoryControlLimits);
 			}
 		}
 
